Once the screen has chosen the location to move from, the user cannot change it. Scanning another location the item is in only sets Into, and scanning the chosen location again does nothing. A pick line whose source location runs empty stays stuck on that location, and every further move is refused. A van return can also open with the same location as both From and Into.

Users need a way to pick or re-pick the source, by typing it or by scanning it, and the two ends of a move should never be the same location.

Today the source of a move is settled in only a few ways. Activate presets it for picks: goods-in for a put-away, otherwise the first entry of stock.Locations. In ProcessItem, the first scanned location that FindLocation finds among the listed RackLines becomes From, but only while _from is still null. After that, any other scanned location goes to SetInto, and scanning the chosen From again falls through both branches and does nothing. The only manual entry box for locations, locationManual, feeds the same ProcessItem, so typing a location behaves exactly like scanning one.

The consequence is that a wrong first scan cannot be undone. Take an item held in A1 (12) and B2 (5). Scanning A1 shows "From A1 (12)". If the user meant B2, scanning B2 makes B2 the Into. Scanning A1 again changes nothing. Rescanning the item changes nothing either, because ProcessItem returns early when the scanned StockId matches the one shown. In a free movement the only way out is to load some other item, or to leave and come back. On a pick the item is fixed and the From was chosen by the program, not the user, so there is no way out at all.

The same gap hurts picks after a partial move. btnMove_Click lowers _from.Quantity, updates the matching RackLine and then calls SetFrom(_from) to keep the choice. If a pick needs 10, has 2 processed, and From holds 4, moving 4 leaves From at 0 with 4 still to do. The label then reads with a quantity of 0, and every later attempt fails the check quantity > _from.Quantity with "Only 0 are available in the location!". The user cannot move on to another location that holds the item.

The van return has a related flaw. Activate calls SetFrom(stock.Locations[0]) and then SetInto with the returns location. Nothing checks whether these are the same location. If the item's first listed location is the returns location, Move is enabled for a move from a location into itself. ProcessItem avoids this case for scans only because it compares _from.LocationId before calling SetInto, and SetFrom itself does no such check.

I want to solve this in the screen's own terms and not bolt on a generic reset. First, a From button sits beside the From label, like the Into button beside the Into label. It opens a third ManualInput whose typed text goes through Gun.ProcessInput with the same location mode (2) that btnLocVali_Click uses. Second, scanning the chosen From again clears it, so the next listed location scanned becomes From. This reuses the existing rule that the first listed scan while _from is null sets From, so a scanner-only user gets the fix without touching the screen. Third, SetFrom and SetInto themselves keep the two ends apart: choosing the current Into as From clears Into, and choosing the current From as Into clears From. Putting this in the two setters protects every path into them: Activate, ProcessItem, the new typed From and the partial-move refresh. A check in btnMove_Click alone would only block the move after the screen had already shown something impossible.

I considered letting the user tap a RackLine to choose it. That would depend on how RackLine handles clicks on its child controls, which I would still have to check, while the manual entry pattern is already used twice on this screen. I also considered a separate Clear button. Clearing From by scanning it again does the same job with no extra control, and the From button covers the typed case.

A typed From must name a location the item is actually in. The new handler looks the location up with FindLocation and uses the listed LocationDto when it finds it. This keeps the rule from the _from field comment: after a move, the lowered Quantity can be matched to its RackLine by reference. If the location is not listed, the handler warns that the stock code is not held there and changes nothing. If ProcessInput returns something other than a location, it shows a warning in the same style as ProcessItem. One edge case remains for a put-away whose goods-in is probably, but not certainly, among the item's listed locations. If it is not listed and the user clears that preset From, goods-in cannot be typed back as From. I accept this, because reactivating the line restores it.

After a pick move that empties From, the screen should drop From and not keep a dead choice. btnMove_Click now checks _from.Quantity after lowering it. When it is 0 or less, it clears From through a small helper and empties the quantity box. Into stays, so the next step is just to scan or type the next source. In the example above, after moving 4 the From label goes blank, Move is disabled, and scanning B2 (5) makes it From with Into unchanged. Because _stock.Processed is 6 against Needed 10, the screen stays open exactly as before. When From still holds some stock, the old path still runs SetFrom(_from) to refresh the label.

The From button only makes sense once an item is shown. UpdateInput already runs after every change to the item, From or Into, so it now also sets btnFrom.Enabled to _stock != null. Start wires the new box's callback and hides it alongside the other two. The Stock and Into buttons hide it too, and the From button hides the other two, so the rule that only one manual input box is shown at a time still holds.

With a From button on the From row, the label no longer repeats the word. lblFrom moves right to line up with lblInto and shows "A1 (12)" in place of "From A1 (12)". In the layout, btnFrom sits at 2,146 with lblFrom at 56,148, mirroring the Into row. The new input box starts hidden at 32,138 and is added to Controls with the other two, so it is at the front of the z-order. The tab order shifts by one so that From comes before Into. The comments describing the layout and the scan sequence in ProcessItem are updated, because both become false otherwise.

Here is the scan example under the new rules. The item is in A1 and B2, nothing is chosen. Scanning A1 sets From. Scanning C3 sets Into. Scanning A1 again clears From, where it used to do nothing. Scanning B2 then makes B2 the From, where before it would have replaced the Into. A second case: with From A1 and Into B2, the user scans A1 to clear it, then scans B2. B2 is listed and _from is null, so it becomes From and Into is cleared, leaving the user to choose a new target. Under the old rules this sequence could not start, because A1 could never be cleared.

No caller is affected. FunctionList still calls Activate() and PickLine still calls Activate(_stock, _pick, this), and both overloads keep their signatures. The server calls in btnMove_Click receive the same arguments they always did. The only change for the van return is that a returns location equal to the preset From now clears From, and the user must choose a real source.

A test should cover these cases. Scanning the chosen From clears it and leaves Into untouched. After that, a listed scan becomes From, and if it equals Into, Into is cleared. A typed From that is not among the item's locations is refused and leaves _from unchanged. A pick move that empties From clears it while the screen stays open, with _stock.Processed raised by the amount moved. Activate for a van return whose first location is the returns location ends with Into set and From empty, so Move stays disabled.

@@ -3,7 +3,9 @@
  * as a free movement or as one line of a pick. An Activate overload sets the mode and calls Start,
  * which routes barcode scans here and pushes Deactivate as the Back action; LoadStock then lists
  * the item's locations as RackLines. Scans and typed codes go through ProcessItem, which fills
- * _from and _into, and UpdateInput enables Move only once the item, source and target are all set.
+ * _from and _into; the From button picks the source directly, scanning the source again clears it,
+ * and the two ends are never the same location. UpdateInput enables Move only once the item,
+ * source and target are all set.
  * btnMove_Click checks the quantity, calls the server method that matches the pick type and logs
  * history. It then either reloads the item or updates the pick's counts locally until the line is
  * done.
@@ -62,6 +64,7 @@
         private System.Windows.Forms.Label lblCode;
         private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.Panel pnlLocations;
+        private System.Windows.Forms.Button btnFrom;
         private System.Windows.Forms.Label lblFrom;
         private System.Windows.Forms.Button btnInto;
         private System.Windows.Forms.Label lblInto;
@@ -69,6 +72,7 @@
         private System.Windows.Forms.Button btnMove;
         private ManualInput stockManual;
         private ManualInput locationManual;
+        private ManualInput fromManual;
 
         #endregion
 
@@ -135,7 +139,8 @@
             if (pick.TypeId == PickListType.ReturnFromVan)
             {
                 // The returns location comes back as a nullable id; when Gun.GetLocation finds
-                // nothing, Ref is filled with the id's text.
+                // nothing, Ref is filled with the id's text. If it is also the preselected From,
+                // SetInto clears From so the user chooses another source.
                 var returns = Server.GetReturnsLocation(Gun.WarehouseId);
                 if (returns.HasValue)
                     SetInto(Gun.GetLocation(returns.Value.ToString()) ??
@@ -157,8 +162,10 @@
             _action = false;
             stockManual.btnClickCallback = btnStockVali_Click;
             locationManual.btnClickCallback = btnLocVali_Click;
+            fromManual.btnClickCallback = btnFromVali_Click;
             stockManual.Hide();
             locationManual.Hide();
+            fromManual.Hide();
 
             Gun.DisableBarcodeScanner();
             // From here on, scans reach BarcodeScanned until Deactivate routes them elsewhere.
@@ -216,6 +223,41 @@
             ProcessItem(Gun.ProcessInput(locationManual.TextBoxText, 2));
         }
 
+        private void btnFromVali_Click()
+        {
+            fromManual.Hide();
+            // The typed text is read as a location, the same way as for Into, but it can only
+            // become From.
+            var location = Gun.ProcessInput(fromManual.TextBoxText, 2) as LocationDto;
+            if (location == null)
+            {
+                MessageBox.Show("Not a valid location!", "Warning", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            ChooseFrom(location);
+        }
+
+        /// <summary>
+        /// Makes a location the item is listed in the one to move from, replacing any earlier
+        /// choice. A location that does not hold the item is refused and the choice is kept.
+        /// </summary>
+        private void ChooseFrom(LocationDto location)
+        {
+            if (_stock == null)
+                return;
+            // The listed object is used, so a later move can still match its RackLine by
+            // reference.
+            var listed = FindLocation(location.LocationId);
+            if (listed == null)
+            {
+                MessageBox.Show(string.Format("{0} is not held in {1}!", _stock.StockCode, location.Ref),
+                    "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            SetFrom(listed);
+        }
+
         /// <summary>
         /// Once an item is shown, a location that holds it chooses where to move from, until one
         /// is chosen; any other location is where to move into. A stock item loads its locations.
@@ -232,13 +274,16 @@
                 if (_stock == null)
                     return;
                 // Example: the item is listed in A1 and B2 and nothing is chosen, so scanning A1
-                // sets From. Scanning C3 then sets Into, scanning A1 again does nothing, and
-                // scanning B2 sets Into because From is already chosen. A location that is not
-                // listed becomes Into even before From is chosen.
+                // sets From. Scanning C3 then sets Into, and scanning A1 again clears From so that
+                // the next listed location scanned becomes From instead. Scanning B2 while From is
+                // chosen sets Into. A location that is not listed becomes Into even before From is
+                // chosen.
                 var listed = FindLocation(location.LocationId);
-                if (_from == null && listed != null)
+                if (_from != null && _from.LocationId == location.LocationId)
+                    ClearFrom();
+                else if (_from == null && listed != null)
                     SetFrom(listed);
-                else if (_from == null || _from.LocationId != location.LocationId)
+                else
                     SetInto(location);
             }
             else if (stocks != null && stocks.Length > 0)
@@ -309,14 +354,34 @@
         private void SetFrom(LocationDto location)
         {
             _from = location;
-            // The held quantity is shown beside the ref; calling this again after a move refreshes
-            // it.
-            lblFrom.Text = string.Format("From {0} ({1})", location.Ref, location.Quantity);
+            // A location cannot be both ends of a move, so choosing the current Into as From
+            // clears Into.
+            if (_into != null && _into.LocationId == location.LocationId)
+            {
+                _into = null;
+                lblInto.Text = "";
+            }
+            // The held quantity is shown beside the ref, next to the From button; calling this
+            // again after a move refreshes it.
+            lblFrom.Text = string.Format("{0} ({1})", location.Ref, location.Quantity);
             UpdateInput();
         }
 
+        private void ClearFrom()
+        {
+            _from = null;
+            lblFrom.Text = "";
+            UpdateInput();
+        }
+
         private void SetInto(LocationDto location)
         {
+            // Choosing From's location as Into clears From, so the two ends never match.
+            if (_from != null && _from.LocationId == location.LocationId)
+            {
+                _from = null;
+                lblFrom.Text = "";
+            }
             _into = location;
             lblInto.Text = location.Ref;
             UpdateInput();
@@ -325,8 +390,9 @@
         private void UpdateInput()
         {
             // This runs after every change to the item, From or Into, so Move can be pressed only
-            // when all three are chosen.
+            // when all three are chosen; From can be typed once an item is shown.
             var ready = _stock != null && _from != null && _into != null;
+            btnFrom.Enabled = _stock != null;
             txtQuantity.Enabled = ready;
             btnMove.Enabled = ready;
             if (ready)
@@ -442,6 +508,14 @@
                 Deactivate();
                 return;
             }
+            // A From that is now empty cannot serve another move, so it is cleared and the next
+            // source must be scanned or typed; Into is kept.
+            if (_from.Quantity <= 0)
+            {
+                ClearFrom();
+                txtQuantity.Text = "";
+                return;
+            }
             // After a partial move, From and Into are kept for another move and the From label
             // shows the lowered quantity.
             SetFrom(_from);
@@ -451,6 +525,7 @@
         private void btnStock_Click(object sender, EventArgs e)
         {
             locationManual.Hide();
+            fromManual.Hide();
             stockManual.ClearControl();
             // Pressing Stock again hides the input box.
             stockManual.Visible = !stockManual.Visible;
@@ -458,10 +533,22 @@
             stockManual.SetFocus();
         }
 
+        private void btnFrom_Click(object sender, EventArgs e)
+        {
+            stockManual.Hide();
+            locationManual.Hide();
+            fromManual.ClearControl();
+            // Pressing From again hides the input box.
+            fromManual.Visible = !fromManual.Visible;
+            fromManual.BringToFront();
+            fromManual.SetFocus();
+        }
+
         private void btnInto_Click(object sender, EventArgs e)
         {
             // Only one manual input box is shown at a time.
             stockManual.Hide();
+            fromManual.Hide();
             locationManual.ClearControl();
             locationManual.Visible = !locationManual.Visible;
             locationManual.BringToFront();
@@ -482,9 +569,9 @@
         }
 
         /// <summary>
-        /// Lays out a 240 by 216 screen from top to bottom. The two manual input boxes start hidden
-        /// and overlap the Stock and Into rows they serve; they are added first, so they sit at the
-        /// front of the z-order.
+        /// Lays out a 240 by 216 screen from top to bottom. The three manual input boxes start
+        /// hidden and overlap the Stock, From and Into rows they serve; they are added first, so
+        /// they sit at the front of the z-order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -494,6 +581,7 @@
             this.lblCode = new System.Windows.Forms.Label();
             this.lblDescription = new System.Windows.Forms.Label();
             this.pnlLocations = new System.Windows.Forms.Panel();
+            this.btnFrom = new System.Windows.Forms.Button();
             this.lblFrom = new System.Windows.Forms.Label();
             this.btnInto = new System.Windows.Forms.Button();
             this.lblInto = new System.Windows.Forms.Label();
@@ -501,6 +589,7 @@
             this.btnMove = new System.Windows.Forms.Button();
             this.stockManual = new Gunslinger.Controls.ManualInput();
             this.locationManual = new Gunslinger.Controls.ManualInput();
+            this.fromManual = new Gunslinger.Controls.ManualInput();
             this.pnlHeader.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -553,16 +642,25 @@
             // lblFrom
             // 
             this.lblFrom.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.lblFrom.Location = new System.Drawing.Point(4, 146);
+            this.lblFrom.Location = new System.Drawing.Point(56, 148);
             this.lblFrom.Name = "lblFrom";
-            this.lblFrom.Size = new System.Drawing.Size(232, 20);
+            this.lblFrom.Size = new System.Drawing.Size(180, 18);
+            // 
+            // btnFrom
+            // 
+            this.btnFrom.Location = new System.Drawing.Point(2, 146);
+            this.btnFrom.Name = "btnFrom";
+            this.btnFrom.Size = new System.Drawing.Size(50, 20);
+            this.btnFrom.TabIndex = 2;
+            this.btnFrom.Text = "From";
+            this.btnFrom.Click += new System.EventHandler(this.btnFrom_Click);
             // 
             // btnInto
             // 
             this.btnInto.Location = new System.Drawing.Point(2, 168);
             this.btnInto.Name = "btnInto";
             this.btnInto.Size = new System.Drawing.Size(50, 22);
-            this.btnInto.TabIndex = 2;
+            this.btnInto.TabIndex = 3;
             this.btnInto.Text = "Into";
             this.btnInto.Click += new System.EventHandler(this.btnInto_Click);
             // 
@@ -579,14 +677,14 @@
             this.txtQuantity.Location = new System.Drawing.Point(2, 192);
             this.txtQuantity.Name = "txtQuantity";
             this.txtQuantity.Size = new System.Drawing.Size(116, 22);
-            this.txtQuantity.TabIndex = 3;
+            this.txtQuantity.TabIndex = 4;
             // 
             // btnMove
             // 
             this.btnMove.Location = new System.Drawing.Point(122, 192);
             this.btnMove.Name = "btnMove";
             this.btnMove.Size = new System.Drawing.Size(116, 22);
-            this.btnMove.TabIndex = 4;
+            this.btnMove.TabIndex = 5;
             this.btnMove.Text = "Move";
             this.btnMove.Click += new System.EventHandler(this.btnMove_Click);
             // 
@@ -603,6 +701,13 @@
             this.locationManual.Name = "locationManual";
             this.locationManual.Size = new System.Drawing.Size(208, 32);
             this.locationManual.Visible = false;
+            // 
+            // fromManual
+            // 
+            this.fromManual.Location = new System.Drawing.Point(32, 138);
+            this.fromManual.Name = "fromManual";
+            this.fromManual.Size = new System.Drawing.Size(208, 32);
+            this.fromManual.Visible = false;
             // 
             // StockMovement
             // 
@@ -611,11 +716,13 @@
             this.BackColor = System.Drawing.Color.LightGray;
             this.Controls.Add(this.stockManual);
             this.Controls.Add(this.locationManual);
+            this.Controls.Add(this.fromManual);
             this.Controls.Add(this.btnMove);
             this.Controls.Add(this.txtQuantity);
             this.Controls.Add(this.lblInto);
             this.Controls.Add(this.btnInto);
             this.Controls.Add(this.lblFrom);
+            this.Controls.Add(this.btnFrom);
             this.Controls.Add(this.pnlLocations);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.lblCode);
